The hammer is the only power throw without the slow-motion moment. Outside practice, the shot and discus slow time and drop the music and crowd pitch when the athlete reaches top speed. From the sixth hammer turn the game already treats the throw as a top-speed throw, with the explosion and the fire on release, but time and audio keep running at normal speed. The hammer should get the same slow-down, with a floor that can be tuned per scene. Normal time and pitch must come back as soon as the hammer leaves the hand.

Today slow motion starts only in shotSlow and discSlow. Both skip practice mode and check eventListener.playerSpeed against 14.34. When the check passes, both set hitSpeed, look up the GameMusic and CrowdNoise objects by name, and start a LeanTween value tween from 1.0 down to a floor over 0.3 with easeInCirc. The shot's floor is 0.2 and the discus's is 0.15. updateSlowMotion applies each tween step to Time.timeScale and to both audio pitches, and only while hitSpeed is true. When shotputEvent or discusEvent releases the implement, it sets Time.timeScale back to 1, clears hitSpeed and resets both pitches. Any tween steps that arrive after the release are therefore ignored.

The hammer follows only half of that path. HammerTurnEnd sets hitSpeed on turn 6 or later outside practice, so hammerEvent later plays the explosion and lights the hammer's fire child. But nothing ever starts a tween for the hammer and nothing looks up the audio sources. The comment in shotputEvent says so directly: a hitSpeed set by hammer turns can arrive with gameMus and crowd still null, which is why the pitch reset is guarded. hammerEvent also never touches Time.timeScale. That was harmless while the hammer never slowed time, but it will have to change once it does.

The two existing slow-motion bodies are identical except for the floor. A third copy would mean the same four lines in three places, so I will move them into one private helper, startSlowMotion, that takes the floor. shotSlow will call it with 0.2 and discSlow with 0.15. Their practice check, speed threshold, duration and easing stay exactly as they are, and the shotSlow summary stays accurate because the helper uses the same 1 to floor range over 0.3 with easeInCirc. HammerTurnEnd will then call the same helper.

For the hammer the floor should be adjustable, so I will add a public float, hammerSlowScale, with a default of 0.35. The shot and discus floors are fixed literals. The hammer is different because the slow-down starts partway through the spin, and the athlete keeps turning until release or until the eleventh turn. With a 0.15 floor those remaining turns would crawl. A public field with an initializer keeps the scene setup that builds the athlete through AddComponent working unchanged: it sets shotForce, hammerForce and the other tuning fields, never touches the new one, and so gets the default. I considered tying the hammer to the same speed threshold as the shot and discus. The hammer's playerSpeed only grows by small steps per turn, though, and the code already uses the turn count as its top-speed signal, so I will trigger on the same condition that sets hitSpeed.

HammerTurnEnd runs once per turn, and the hitSpeed condition stays true for every turn from 6 on. If I called the helper inside that branch as it stands, each later turn would start a new tween from 1.0 and time would jump back to full speed before sinking again. So I will add a private bool, hammerSlowStarted, that latches the first start. The tween runs once, and later turns only keep setting hitSpeed as they do now. hammerTurns is never reset in this class, and the new latch will not be reset either; both belong to one attempt by one athlete instance.

The start condition also needs !thrown. hammerEvent can run through EventCreator.hammerAngle before turn 6. If any turn event still arrives after that release, a slow-motion start would slow a game whose hammer is already in the air, with no release left to restore time. Requiring that nothing has been thrown means slow motion only ever starts while a release is still ahead. Setting hitSpeed itself stays outside that inner check, so the explosion and fire behaviour does not change.

hammerEvent needs Time.timeScale = 1f right after thrown is set, as discusEvent has. Both the launch path and the failed-drop path pass through there, so time comes back either way. Its existing hitSpeed branch already resets both pitches under the gameMus null check, and that now actually runs for the hammer. Restoring time in hammerEvent also covers the automatic release: when hammerTurns reaches 11, HammerTurnEnd calls hammerEvent(transform, false) itself. That call comes after the slow-motion start in the same method, and by then the tween is long underway anyway.

The comment in shotputEvent becomes false. The sources are no longer found only by shotSlow and discSlow, and hammer turns no longer leave them null. The only way they can be null now is a scene without objects named GameMusic or CrowdNoise. I will reword the comment to say that and keep the guard. The summary on HammerTurnEnd will gain a sentence saying that turn 6 or later outside practice also starts slow motion once, down to hammerSlowScale. The summary on the gameMus and crowd fields says they are looked up only when slow motion starts, and that stays true. So does the hitSpeed field summary.

First example: a competition hammer throw where the player keeps spinning. On the call where hammerTurns is 6, the switch sets the animator speed to 1.85 and adds 0.035 to playerSpeed. Today hitSpeed becomes true and Time.timeScale stays at 1 until and after release. With the new code, that call also finds the two audio sources and starts the tween. Over the next 0.3 of tween time, timeScale and both pitches ease down to 0.35. Calls at 7 and 8 keep hitSpeed true but start nothing new. On release, hammerEvent sets timeScale to 1, clears hitSpeed, resets both pitches to 1, plays the explosion and lights the fire child, the same visible result as a top-speed shot.

Second example: a hammer released on the fourth turn, or any hammer in practice mode. hammerTurns never reaches 6 before release, or practice blocks the branch, so neither hitSpeed nor slow motion starts, under the current code and the new code alike. The only difference is the new Time.timeScale = 1f in hammerEvent. It is a no-op when time is already normal, so nothing observable changes for these throws.

The helper keeps one existing weak spot. updateSlowMotion does not check gameMus or crowd for null, so a scene missing either object would fail on the first tween step. That is true today for the shot and discus too. The hammer does not make it worse, and guarding it belongs to a different change, so I will leave updateSlowMotion alone.

LeanTween's value tween is timed against scaled time, as it already is for the other two throws. It therefore stretches slightly as it slows time, which matches the feel of the shot and discus. foulAnimation ignores the time scale, so a foul popup during a slowed hammer would still play at normal speed, though the hammer has no foul trigger in this class anyway.

A test should pin down four things. Outside practice, the turn where hammerTurns is 6 drives Time.timeScale toward hammerSlowScale. A second qualifying turn does not push timeScale back up. hammerEvent returns timeScale to exactly 1 on both the canThrow and the failed path. In practice mode no hammer turn changes timeScale. It is also worth asserting that shotSlow still bottoms out at 0.2 and discSlow at 0.15 after they move onto the shared helper.

@@ -55,6 +55,19 @@
     int
     hammerTurns;
 
+    /// <summary>
+    /// Lowest time scale reached when the hammer slows the game on turn 6 or later outside
+    /// practice. It sits higher than the shot and discus floors because the remaining turns are
+    /// played through at that speed.
+    /// </summary>
+    public float hammerSlowScale = 0.35f;
+
+    /// <summary>
+    /// Set when the hammer slow motion has started, so later turns do not restart the tween.
+    /// </summary>
+    bool
+    hammerSlowStarted;
+
     public static bool
     releasedJav;
 
@@ -208,10 +221,7 @@
         // If they hit the speedometer to its top it slows down time and pitches the audio sources with it
         if (eventListener.playerSpeed > 14.34f)
         {
-            hitSpeed = true;
-            gameMus = GameObject.Find("GameMusic");
-            crowd = GameObject.Find("CrowdNoise");
-            LeanTween.value(gameObject, updateSlowMotion, 1.0f, 0.2f, 0.3f).setEase(LeanTweenType.easeInCirc);
+            startSlowMotion(0.2f);
         }
     }
 
@@ -227,11 +237,21 @@
         }
         if (eventListener.playerSpeed > 14.34f)
         {
-            hitSpeed = true;
-            gameMus = GameObject.Find("GameMusic");
-            crowd = GameObject.Find("CrowdNoise");
-            LeanTween.value(gameObject, updateSlowMotion, 1.0f, 0.15f, 0.3f).setEase(LeanTweenType.easeInCirc);
-        }
+            startSlowMotion(0.15f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by shotSlow, discSlow and HammerTurnEnd. Sets hitSpeed, finds the music and crowd
+    /// sources and tweens the value from 1 down to floor over 0.3 with easeInCirc; updateSlowMotion
+    /// applies each step.
+    /// </summary>
+    void startSlowMotion(float floor)
+    {
+        hitSpeed = true;
+        gameMus = GameObject.Find("GameMusic");
+        crowd = GameObject.Find("CrowdNoise");
+        LeanTween.value(gameObject, updateSlowMotion, 1.0f, floor, 0.3f).setEase(LeanTweenType.easeInCirc);
     }
 
     /// <summary>
@@ -265,8 +285,8 @@
             if (hitSpeed)
             {
                 hitSpeed = false;
-                // gameMus and crowd are found only by shotSlow and discSlow, so a hitSpeed set by
-                // hammer turns can arrive with them still null.
+                // gameMus and crowd are found when slow motion starts, so they stay null only if
+                // the scene has no GameMusic or CrowdNoise object.
                 if (gameMus != null)
                 {
                     gameMus.GetComponent<AudioSource>().pitch = 1f;
@@ -398,7 +418,8 @@
     /// <summary>
     /// theTurn is ignored; hammerTurns picks the step. Each turn moves the athlete 0.4 back along
     /// forward and adds to playerSpeed: 0.055 on turns 0 to 5 and 7, 0.035 on 6 and 0.07 on 8, 0.49
-    /// in total. Turns 9 and 10 match no case.
+    /// in total. Turns 9 and 10 match no case. From turn 6 outside practice, and only before
+    /// release, it also starts slow motion once, down to hammerSlowScale.
     /// </summary>
     public void HammerTurnEnd(int theTurn)
     {
@@ -456,6 +477,14 @@
         if (!EventCreator.practiceMode && hammerTurns >= 6)
         {
                 hitSpeed = true;
+
+                // The first qualifying turn before release also slows the game, as the shot and
+                // discus do at top speed; hammerSlowStarted keeps later turns from restarting it.
+                if (!hammerSlowStarted && !thrown)
+                {
+                    hammerSlowStarted = true;
+                    startSlowMotion(hammerSlowScale);
+                }
         }
 
         hammerTurns++;
@@ -485,6 +514,9 @@
 
             thrown = true;
             gruntSound();
+            // Restores normal time on both the launch and the drop, even if the hammer slow
+            // motion had only partly run.
+            Time.timeScale = 1f;
 
             if (hitSpeed)
             {
